The test builders can only make one shape of catalogue: a leaf with exactly one rule, or the root. The parsing of a "location type content" part is buried inside one dense LINQ line in Leaf, and the root node is built inline. A test that wants a nested branch or a leaf with two rules has to repeat that parsing and construction by hand. The AES helper also pads the key and the IV with two parallel copies of the same steps. Each piece should be built in one place, and the results the existing helpers return must not change.

Leaf currently does three jobs in one expression. It splits each part on the first two spaces. It maps the three pieces to a RuleCalculate by indexing the split array. Then it wraps the list in a ModuleRule and that in a CatalogueModule. Tree builds a CatalogueModule too, with the name fixed as "root" and the children as SubCatalogueModule. Nothing is wrong with either result. The trouble is that none of the intermediate pieces can be reused. A test that needs a catalogue holding two rules, or a named sub-catalogue between the root and the leaves, has to rewrite the split-and-index lambda or the object initializer inline. That is exactly the kind of copying the builders are supposed to prevent.

I want to pull the layers apart so that each one sits in a single method. Part turns one "location type content" string into a RuleCalculate. Rule turns a name and parts into a ModuleRule by mapping Part over them. Catalogue wraps any number of rules into a CatalogueModule. Branch wraps children into a named CatalogueModule. Leaf then becomes Catalogue(name, Rule(name, parts)), and Tree becomes Branch("root", children). Both keep their signatures, so every existing call compiles and returns an equal object graph.

I considered giving Leaf a second overload that takes ModuleRule[] instead of a new Catalogue method. The problem is that both overloads would be params arrays after the name. A call such as Leaf("x") with no parts would then be ambiguous and stop compiling. A distinct name avoids that, so I use Catalogue. Branch likewise gets its own name rather than becoming an overload of Tree, because Tree's only argument is the params array of children, and the name "root" is what Load relies on when it passes the tree to GetModuleCalculate.

Part keeps the exact split the lambda uses today: Split(' ', 3), then indexes 0, 1 and 2. Take the part "line regex Total: (\d+)". Today it gives location "line", type "regex" and content "Total: (\d+)". Under the new code it gives the same three values, because the content keeps its inner spaces. A part with fewer than three words still fails with IndexOutOfRangeException when it is indexed, just as it does now. I am not adding a friendlier error, since that would change what callers see.

Next, a worked call. Leaf("Total", "line regex Total: (\d+)") today returns a CatalogueModule with CatalogueName "Total" and a CatalogueCalculateRule list holding one ModuleRule named "Total" with one RuleCalculate. Afterwards, Rule builds the same ModuleRule. Catalogue turns the one-element array into a List<ModuleRule> via ToList, which is the same as the collection initializer with one item. SubCatalogueModule is left unset, exactly as the current initializer leaves it. Tree() with no children still yields "root" with an empty SubCatalogueModule list.

The AES helper has a smaller copy of the same problem. The key and the IV are each encoded to UTF-8 bytes and then resized in place, to 32 and 16 bytes respectively. That is two declarations on one line followed by two Array.Resize calls, and the pairing between each variable and its size is easy to break when reading. I move the encode-and-resize step into one private helper that takes the string and the length. Module then asks for the key at 32 and the IV at 16. The bytes fed to EncryptCbc are identical: the same UTF-8 encoding, truncated or zero-extended by Array.Resize to the same lengths. So the module text that ModuleCalculate reads does not change, and neither do the default key and IV arguments.

Reset and Load stay as they are. Load already goes through Tree, so it picks up the Branch delegation without any change. The assembly attribute that disables parallel tests and the Page and Names helpers are untouched. The comment on Leaf ("a leaf with one rule; each part is ...") is still accurate. I give Rule and Part comments that describe the part format, so it is documented where the parsing now lives.

The new builders are public and static, like the rest of the class, so tests can compose them directly. The helper for sizing bytes is private, because it only serves Module. Nothing else in the library needs to change. The builders only construct model objects whose properties they already set today.

A test should pin the equivalence down. It should check that Leaf with a multi-word content gives the same three RuleCalculate fields as before. It should check that Tree(children) still names the node "root" and keeps the children in order. It should check that a Catalogue holding two Rule values exposes both rules under one CatalogueName, a case the old helpers could not express. For Module, loading a tree through the module string and through Tree directly should produce the same names from Names, which confirms that the key and IV bytes are unchanged.

@@ -32,7 +32,15 @@
 
         public static CatalogueModule Tree(params CatalogueModule[] children)
         {
-            return new CatalogueModule { CatalogueName = "root", SubCatalogueModule = children.ToList() };
+            return Branch("root", children);
+        }
+
+        /// <summary>
+        /// A catalogue with no rules of its own, holding the given children.
+        /// </summary>
+        public static CatalogueModule Branch(string name, params CatalogueModule[] children)
+        {
+            return new CatalogueModule { CatalogueName = name, SubCatalogueModule = children.ToList() };
         }
 
         public static ModuleCalculate Load(params CatalogueModule[] children)
@@ -46,12 +54,32 @@
         /// </summary>
         public static CatalogueModule Leaf(string name, params string[] parts)
         {
-            var rule = new ModuleRule
-            {
-                RuleName = name,
-                RuleContent = parts.Select(p => p.Split(' ', 3)).Select(p => new RuleCalculate { CalculateLocation = p[0], CalculateType = p[1], CalculateContent = p[2] }).ToList()
-            };
-            return new CatalogueModule { CatalogueName = name, CatalogueCalculateRule = new List<ModuleRule> { rule } };
+            return Catalogue(name, Rule(name, parts));
+        }
+
+        /// <summary>
+        /// A catalogue holding the given rules and no children.
+        /// </summary>
+        public static CatalogueModule Catalogue(string name, params ModuleRule[] rules)
+        {
+            return new CatalogueModule { CatalogueName = name, CatalogueCalculateRule = rules.ToList() };
+        }
+
+        /// <summary>
+        /// One rule; each part is "location type content".
+        /// </summary>
+        public static ModuleRule Rule(string name, params string[] parts)
+        {
+            return new ModuleRule { RuleName = name, RuleContent = parts.Select(Part).ToList() };
+        }
+
+        /// <summary>
+        /// One step of a rule, read from "location type content"; the content keeps its own spaces.
+        /// </summary>
+        public static RuleCalculate Part(string part)
+        {
+            string[] words = part.Split(' ', 3);
+            return new RuleCalculate { CalculateLocation = words[0], CalculateType = words[1], CalculateContent = words[2] };
         }
 
         public static List<OCRTextBlock> Page(params string[] lines)
@@ -64,9 +92,7 @@
         /// </summary>
         public static string Module(CatalogueModule root, string key = "YOUR_AES_KEY", string iv = "YOUR_AES_IV")
         {
-            byte[] keyBytes = Encoding.UTF8.GetBytes(key), ivBytes = Encoding.UTF8.GetBytes(iv);
-            Array.Resize(ref keyBytes, 32);
-            Array.Resize(ref ivBytes, 16);
+            byte[] keyBytes = Sized(key, 32), ivBytes = Sized(iv, 16);
             string text = Convert.ToBase64String(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(root)));
             using (Aes aes = Aes.Create())
             {
@@ -75,6 +101,16 @@
             }
         }
 
+        /// <summary>
+        /// The UTF-8 bytes of a value, cut or extended to the given length.
+        /// </summary>
+        private static byte[] Sized(string value, int length)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(value);
+            Array.Resize(ref bytes, length);
+            return bytes;
+        }
+
         public static string[] Names(IEnumerable<SucessModule> matches)
         {
             return matches.Select(s => s.CatalogueModule.CatalogueName).ToArray();
